In the sales picking dialog, a sale that has been picked cannot be taken back. The key hint at the bottom offers only Enter to pick and Esc to go back or leave, so one wrong pick means cancelling and starting the whole selection again. Please let the user press Delete on a sale in the lower grid to remove it from the picked sales. If that sale belongs to the last search, it should show up again in the upper grid at once, without a new search. The key hint should mention Delete.

The dialog has a one-way flow. The hint in lblInfo reads "Enter: seleciona a venda   Esc: volta / sai", and gridControlItens, which holds the picked sales, has no key handler in its setup. Someone who picks the wrong sale can only abandon the dialog and pick everything again. The calling code opens frmSelecaoVenda and then reads ListaVendas, so a wrong pick that stays in the list reaches the caller along with the right ones.

Taking a sale out of ListaVendas is the easy half. The constructor binds the lower grid to that same list instance, so Remove followed by RefreshDataSource is enough there. The upper grid is harder. RemoverSelecionados reads the list currently bound to gridControlPrincipal, drops whatever is picked and binds the shorter list in its place. Each call filters the output of the previous one, so a sale that has been dropped is gone from the data source, and calling the method again cannot bring it back.

Take a search that returns sales 5, 7 and 9. After 7 is picked, the present method binds 5 and 9. If I then removed 7 from ListaVendas and called the method again, it would start from 5 and 9 and still give 5 and 9, so sale 7 would be in neither grid. I therefore keep the complete result of the last search in a field, vendasPesquisadas, and always filter from that. With the same steps the method starts from 5, 7 and 9, finds nothing picked, and binds all three, with 7 back between its old neighbours.

I considered two simpler routes. Running the query again would return the sale, but it would use whatever text is in txtPesq at that moment. The user may have typed something there without searching, and the upper grid would change to results nobody asked for; it also costs a trip to the database for data already in memory. Appending the removed sale straight to the bound list avoids the query, but puts it at the end, and it would also show a sale that does not match the current search.

That last case needs a clear rule. Suppose sale 7 is picked, a second search returns only 12 and 120, and then 7 is removed. With the field holding 12 and 120, the upper grid keeps showing those two and 7 simply leaves the lower grid. That is right, because the upper grid should reflect the last search. The comparison is by IDVenda, so it also works when a later search has loaded a fresh object for the same sale.

In the handler I ignore every key but Delete and mark that one as handled, so the grid does not also act on it. With an empty lower grid GetFocusedRow should give null, and I return before touching anything. RemoverSelecionados keeps a null check, now on the field, because no search may have run yet. Rebinding the upper grid probably resets its focused row, so I save the handle and put it back, but only when it is zero or more. If every result had been picked, the upper grid was empty and had no valid row to return to. The handle is a position, not a sale: in the example, someone standing on 9 at row 1 ends up on 7.

No confirmation is needed, since one Enter picks the sale again when it is in the results. The hint in lblInfo gains the Delete key between the other two, because otherwise nobody would find it. ListaVendas keeps its type and meaning, so the caller works as before and just receives a list the user could correct.

A test should pin down the 5, 7, 9 case: pick 7, delete it, and expect all three in order above and an empty list below. It should also cover a removal after a different search, Delete on an empty lower grid, and a removal when all results had been picked. The row focus after rebinding depends on the grid control and still has to be checked by hand.

@@ -29,6 +29,11 @@
         /// instance.
         /// </summary>
         private List<Orcamento> listaVendas;
+
+        /// <summary>
+        /// Every sale found by the last search, picked or not. Null until the first search.
+        /// </summary>
+        private List<Orcamento> vendasPesquisadas;
 
         private IContainer components = null;
         private Panel pnlPesquisa;
@@ -134,24 +139,20 @@
                 sql = string.Concat(sql, Environment.NewLine, "WHERE ", filtro);
             }
 
-            var vendas = cnn.Query<Orcamento>(sql, parametros).ToList();
-
-            gridControlPrincipal.DataSource = vendas;
-
-            // Hides results that are already in ListaVendas.
+            vendasPesquisadas = cnn.Query<Orcamento>(sql, parametros).ToList();
+
+            // Shows the results, except those that are already in ListaVendas.
             RemoverSelecionados();
         }
 
         private void RemoverSelecionados()
         {
-            // If the data source is not a List<Orcamento>, the cast gives null and nothing
-            // changes. Otherwise rows whose IDVenda is already picked are dropped, so with 7
-            // picked, sale 7 disappears.
-            var lista = gridControlPrincipal.DataSource as List<Orcamento>;
-            if (lista != null)
+            // Always starts from the full result of the last search, so with 7 picked, sale 7
+            // disappears, and once 7 is no longer picked it comes back in its old position.
+            if (vendasPesquisadas != null)
             {
                 gridControlPrincipal.DataSource = null;
-                gridControlPrincipal.DataSource = lista.Where(o => !ListaVendas.Any(v => v.IDVenda == o.IDVenda)).ToList();
+                gridControlPrincipal.DataSource = vendasPesquisadas.Where(o => !ListaVendas.Any(v => v.IDVenda == o.IDVenda)).ToList();
             }
         }
 
@@ -202,6 +203,27 @@
         #endregion
 
         #region /$gridview itens filho$/
+        /// <summary>
+        /// Delete takes the focused sale back out of ListaVendas. The sale reappears in the upper
+        /// grid when it belongs to the last search.
+        /// </summary>
+        private void gridControlItens_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            // The key is dealt with here, so the grid must not act on it as well.
+            e.Handled = true;
+            var venda = gridViewItens.GetFocusedRow() as Orcamento;
+            if (venda == null) return;
+
+            int linha = gridViewPrincipal.FocusedRowHandle;
+            ListaVendas.Remove(venda);
+            gridControlItens.RefreshDataSource();
+            RemoverSelecionados();
+            // A negative handle means that no result row was focused, as in an empty grid.
+            if (linha >= 0) gridViewPrincipal.FocusedRowHandle = linha;
+        }
+
         private void btnSelecaoNormal_Click(object sender, EventArgs e)
         {
             // Without any pick, a confirmation box is shown but DialogResult is not set, so the
@@ -325,7 +347,7 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(300, 13);
             this.lblInfo.TabIndex = 0;
-            this.lblInfo.Text = "Enter: seleciona a venda   Esc: volta / sai";
+            this.lblInfo.Text = "Enter: seleciona a venda   Delete: retira a venda   Esc: volta / sai";
             // 
             // btnCancelar
             // 
@@ -382,6 +404,7 @@
             this.gridControlItens.TabIndex = 0;
             this.gridControlItens.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewItens});
+            this.gridControlItens.KeyDown += new KeyEventHandler(this.gridControlItens_KeyDown);
             // 
             // gridViewItens
             //
